A plan item read back and assigned again loses its meaning. Plan_Mode returns localized text such as the PLANCYCLE text. If that text is assigned to another View_GT_PLAN, for example when copying an item or binding it back from a grid, the item afterwards reads as UNKNOWN. Excute_Week has a quieter version of the same problem: the copied text is stored as it is, so it stays in the language of the moment and no longer follows language changes.

Both properties should accept the text their getter produces and keep meaning the same as the original code. Raw codes must behave exactly as today.

The class keeps two members as raw codes and translates them on every read. Excute_Week stores something like "135". Its getter replaces each digit 0 to 6 with a weekday text, then shortens the WEEK1_7 and WEEK1_5 texts to the WEEK17 and WEEK15 texts. Plan_Mode stores "0" to "5", and its getter switches on that code to pick a text, starting from UNKNOWN. Both setters store whatever they receive. That asymmetry is the problem: the getters hand out text, but the setters only understand codes.

The file already says so in the Plan_Mode setter comment. Copying Plan_Mode from one instance to another stores the translated text, which matches no case and so reads as UNKNOWN. Take an item whose code is "3". Reading Plan_Mode gives the PLANCYCLE text. Assigning that to a second item stores the PLANCYCLE text in plan_Mode. The switch compares it against "0" to "5", finds nothing, and the second item reads back as the UNKNOWN text. Any code that copies these view objects property by property, or writes a displayed value back, silently turns every plan mode into UNKNOWN.

For Excute_Week the failure is less visible. Reading "135" gives the WEEK1, WEEK3 and WEEK5 texts. Assigning that text to another item stores the text itself. Reading it back runs the digit replacements over text that probably contains no digits, so the same text comes out. But the header comment promises that the text follows the language MultiLanguage is set to at the moment of the read. The copy no longer does: it is frozen in the language that was active when it was copied. If any weekday text happened to contain one of the digits 1 to 6, the getter would also rewrite part of that text on the next read.

The fix belongs in the setters, because that is where a value enters the object. Each setter should recognize the text its own getter would produce in the current language and turn it back into the code before storing it. Raw codes must pass through untouched, so everything that fills these objects from data today keeps working. GetViewListByDeptAndPage builds lists of View_GT_PLAN, probably by assigning raw column values, and those lists must come out exactly as before.

I could instead add separate raw-code properties and ask callers to copy those. That changes what copying means for every caller, and it leaves the existing properties just as easy to misuse. I could also stop translating in the getters and move localization into the views. That would change what every caller reads today. Making the setters tolerant keeps every name and every current result. It only changes the case that is broken now: assigning display text.

For Plan_Mode I want a single table that lists the recognized codes next to their language keys: "0" with PLANNORMAL, "1" with PLANCLASS, and so on up to "5" with MONTHLY. The conversion first checks whether the value is one of the codes and returns it unchanged if so. A code therefore always wins, even over a translation that happened to equal one. Otherwise it compares the value with MultiLanguage.GetText of each key in order and returns the matching code. A value that matches nothing is stored as given, as today, and still reads as UNKNOWN; null stays null.

I leave the getter's switch alone rather than rebuilding it from the table. That way the read path and its exact matching rules stay as they are. The cost is that the table and the switch must stay in step, so I note that in the getter's comment.

For Excute_Week the inverse has to undo the getter's steps in reverse order. The getter shortens WEEK1_7 first and WEEK1_5 second. The inverse therefore expands the WEEK15 text back to the WEEK1_5 text first, then the WEEK17 text back to WEEK1_7. After that it replaces each weekday text with its digit: WEEK1 to WEEK6 become "1" to "6", and WEEK7 becomes "0", since digit 0 uses the WEEK7 key. Separators and any other characters stay where they are, as they do in the getter.

For the example, the WEEK1, WEEK3 and WEEK5 texts turn back into "135". Read again, that is translated in whatever language is then current. If the getter had produced the WEEK17 text, the inverse first restores the WEEK1_7 text and then the digits it is made of. The next read shortens it again.

Raw codes must not be disturbed by this inverse. A code such as "135" contains only digits and separators, so none of the translated texts can be found in it unless a translation were itself a bare digit string. In that case the replacement would map it to a digit anyway.

One real hazard is that string.Replace throws when the search text is null or empty. If MultiLanguage.GetText ever returns an empty string for a missing key, the setter would start throwing on perfectly good raw codes, which is worse than today. The getter already carries that risk in its WEEK1_7 and WEEK1_5 lines, but the setter runs for every assignment from data. So the inverse goes through a small helper that skips a replacement whose search text is null or empty and returns the string unchanged.

Some edge cases remain, and I accept them and describe them rather than hide them. If one weekday text contains another, the order of the reverse replacements matters, in the same way the getter's comment already says it does for WEEK1_7 and WEEK1_5. If two plan mode keys translate to the same text, the first in the table wins. Text copied in one language and assigned after the language has changed is not recognized, because the comparison uses the current language. It is stored as given, which for Plan_Mode still means UNKNOWN. Copying normally happens within one language, and there is no way to recover the code once the language has moved on.

The comments need mending alongside the code. The Plan_Mode setter comment claims that copying leads to UNKNOWN, which becomes false. The excute_Week field comment says the code is stored exactly as set, which is no longer true for display text. The header should say that both setters accept their getter's text. The remark that a read does not return what was stored still holds for raw codes and stays.

A test should pin down several things. Setting "3" on Plan_Mode, reading it, and assigning the result to a fresh instance must read the PLANCYCLE text, not UNKNOWN. A raw "9" must still read as UNKNOWN, and null must still read as UNKNOWN. Excute_Week set to "135" and copied the same way must read identically. After switching the language it must follow the new language instead of keeping the old text. Finally, assigning raw codes such as "1234560" or a comma-separated list must produce exactly the getter output it produces today.

@@ -4,6 +4,8 @@
  * through MultiLanguage.GetText on every read. Reading one of these two properties back therefore
  * does not return what was stored. The text also follows whatever language MultiLanguage is set to
  * at the moment of the read, not when the value was set.
+ * Both setters also accept the text their getter returns in the current language and turn it back
+ * into the raw code, so a value read from one instance and assigned to another keeps its meaning.
  */
 using System;
 using Languages;
@@ -16,15 +18,24 @@
     public class View_GT_PLAN
     {
         /// <summary>
-        /// Raw week code exactly as set, for example "135". The digits 0 to 6 each stand for a
-        /// weekday and are translated only in the getter.
+        /// Raw week code, for example "135". The digits 0 to 6 each stand for a weekday and are
+        /// translated only in the getter. Weekday text given to the setter is turned back into
+        /// these digits before it is stored.
         /// </summary>
         private string excute_Week;
         /// <summary>
         /// Raw mode code. Only "0" to "5" are recognized; any other value, null included, reads
-        /// back as the UNKNOWN text.
+        /// back as the UNKNOWN text. A mode text given to the setter is stored as its code.
         /// </summary>
         private string plan_Mode;
+        /// <summary>
+        /// Mode codes recognized by Plan_Mode, in the order of its cases.
+        /// </summary>
+        private static readonly string[] PlanModeCodes = { "0", "1", "2", "3", "4", "5" };
+        /// <summary>
+        /// Language keys of the mode codes, at the same positions as in PlanModeCodes.
+        /// </summary>
+        private static readonly string[] PlanModeKeys = { "PLANNORMAL", "PLANCLASS", "PLANWEEK", "PLANCYCLE", "WEEKLY", "MONTHLY" };
 
         /// <summary>
         /// 表唯一编号
@@ -106,7 +117,9 @@
             }
             set
             {
-                excute_Week = value;
+                // Weekday text read from another instance is turned back into digits, so the
+                // stored code keeps following the current language.
+                excute_Week = ToWeekCode(value);
             }
         }
         /// <summary>
@@ -138,6 +151,7 @@
             {
                 // Starts from UNKNOWN, so a code with no matching case still returns text and
                 // never null. For example, "3" gives the PLANCYCLE text and "9" gives UNKNOWN.
+                // The cases must match PlanModeCodes and PlanModeKeys, which the setter uses.
                 string s = MultiLanguage.GetText("UNKNOWN");
                 switch (plan_Mode)
                 {
@@ -164,9 +178,9 @@
             }
             set
             {
-                // Stored unchanged. Copying Plan_Mode from one instance to another stores the
-                // translated text, which matches no case and so reads as UNKNOWN.
-                plan_Mode = value;
+                // A raw code is stored unchanged. A mode text, such as one read from another
+                // instance, is stored as its code, so it does not read back as UNKNOWN.
+                plan_Mode = ToPlanModeCode(value);
             }
         }
 
@@ -194,5 +208,68 @@
         /// 执行次数(-1或0-一直执行，大于1-执行N次结束)
         /// </summary>
         public int Excute_Times { get; set; }
+
+        /// <summary>
+        /// Turns a value given to Plan_Mode into a mode code. A code is kept as it is, a mode text
+        /// in the current language becomes its code, and anything else is kept as given.
+        /// </summary>
+        private static string ToPlanModeCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // A raw code always wins, even over a text that happens to equal a code.
+            if (Array.IndexOf(PlanModeCodes, value) >= 0)
+            {
+                return value;
+            }
+            for (int i = 0; i < PlanModeKeys.Length; i++)
+            {
+                if (value == MultiLanguage.GetText(PlanModeKeys[i]))
+                {
+                    return PlanModeCodes[i];
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a value given to Excute_Week back into a week code by undoing the getter's steps
+        /// in reverse order. Digits and other characters are kept, so raw codes pass unchanged.
+        /// </summary>
+        private static string ToWeekCode(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            string s = value;
+            // Undo the shortening first, in the reverse order of the getter.
+            s = ReplaceText(s, MultiLanguage.GetText("WEEK15"), MultiLanguage.GetText("WEEK1_5"));
+            s = ReplaceText(s, MultiLanguage.GetText("WEEK17"), MultiLanguage.GetText("WEEK1_7"));
+            s = ReplaceText(s, MultiLanguage.GetText("WEEK1"), "1");
+            s = ReplaceText(s, MultiLanguage.GetText("WEEK2"), "2");
+            s = ReplaceText(s, MultiLanguage.GetText("WEEK3"), "3");
+            s = ReplaceText(s, MultiLanguage.GetText("WEEK4"), "4");
+            s = ReplaceText(s, MultiLanguage.GetText("WEEK5"), "5");
+            s = ReplaceText(s, MultiLanguage.GetText("WEEK6"), "6");
+            // Digit 0 uses the WEEK7 key.
+            s = ReplaceText(s, MultiLanguage.GetText("WEEK7"), "0");
+            return s;
+        }
+
+        /// <summary>
+        /// Replaces oldText in s, but leaves s as it is when oldText is null or empty, which
+        /// string.Replace would reject.
+        /// </summary>
+        private static string ReplaceText(string s, string oldText, string newText)
+        {
+            if (string.IsNullOrEmpty(oldText))
+            {
+                return s;
+            }
+            return s.Replace(oldText, newText);
+        }
     }
 }
